Scripts that drive the game from standard input can only move time forward in fixed steps and press things. They cannot wait for something to happen, such as the player landing or a panel opening, or check that a figure has the expected value. Timing-dependent scripts end up guessing how long to wait, and a wrong result goes unnoticed. I want two commands, "until S FIELD VALUE" and "expect FIELD VALUE", that work on the figures the status line already prints. The hint listing the known commands should name them too.

Today Command knows five words: wait, tap, hold, click and type. Anything else reaches the default branch and throws an InvalidOperationException carrying the list of commands, which Main prints after "? ". The only way to let the game advance by more than a frame or two is wait or hold. Both call Engine.Run with a number of seconds, and the comment on wait says that half a second comes to Math.Round(0.5 * 60) = 30 frames. A script therefore has to know in advance how many frames an event takes. If the guess is too short, the next tap lands at the wrong moment. If it is too long, the script wastes time and can miss a short-lived state. Nothing in the loop ever compares anything, so a script cannot notice on its own that the game went somewhere unexpected. A person reading the printed status lines has to catch it.

Status already gathers the right facts, namely the scene, music, open panels, volume, quality, score table, score, best, level, speed, hearts, grounded and animator state. It only hands them out as one flat string, built by adding "name value" strings to a List<string> and joining them with " | ". To test a single figure from that string I would have to split on " | " and then on the first space. The table and panel values are themselves joined with ", " and may hold spaces, such as "Main Menu", so that parsing would be fragile.

I want to rewrite Status so the figures exist as named pairs first. A new Fields method builds a List<(string Name, string Value)> in exactly the order Status uses today. Status then becomes a one-line join. The scene name has no label on the printed line, so it goes into the list under the name "scene", and Status prints its value bare. Every other pair prints as name, space, value. The text Status produces does not change at all, which matters because Main prints it after every command and anything reading that output depends on its shape.

Each parts.Add call has to become a tuple. For the figures that were strings already (music, panels, volume, table, best, speed) the value is the same expression as before. For the rest (quality, score, level, hearts, state) the old code relied on string concatenation to turn the value into text. I do not want to assume more about the types of currentScore, level or the animator's state than the code shows. So I use interpolation, which formats exactly as concatenation does: ToString() in the current culture, and an empty string for null. Calling .ToString() directly would throw on a null state where the old line printed nothing.

The two commands then sit on top of Fields. A small Value helper returns the value for a name, or null when the open scene does not show that figure. The game figures, for example, only appear when GameController.controller and SlidingPlayer.player are both set, and hud panels only appear when a HUDController exists. A null never equals the wanted text, so a missing figure simply does not match. A Describe helper turns the current state into either "grounded is no" or "there is no score" for the error messages.

For until, the syntax puts the seconds first: "until S FIELD VALUE". Values may contain spaces ("panels Main Menu", or a whole table row list), so the value has to be the rest of the line. Putting the limit at the end would make "until grounded yes 2" ambiguous with a value ending in a number. The command splits into at most three parts, the same way Command already uses Split(' ', 2) to keep "type AB C" whole. The limit is converted with the existing Number helper, so it uses the invariant culture and a bad number throws FormatException, which Main reports. It is then turned into frames with the same Math.Round(S * 60) arithmetic the wait comment describes. Engine.Run probably uses that rate, but that still has to be checked against Engine.

The loop checks before each frame. If the figure already matches it runs no frame, and otherwise it runs at most that many single Engine.Frame calls. After the last allowed frame it checks once more and then throws an InvalidOperationException such as "after 120 frames grounded is no". I considered calling Engine.Run in small slices, but one frame at a time is the only way to stop exactly on the frame where the state changes, which is the point of the command.

Like wait, until returns before the shared Input.EndTouch and Engine.Frame at the bottom of Command. Otherwise every until would run one extra frame past the moment it matched, and a following "expect state Jump" could already see the next state. Since every other command releases the touch before returning, no touch is left held when until starts unless a hold failed on a bad number, so otherwise it only lets time pass.

expect runs no frame at all. It splits its argument once, compares the trimmed value with Value(name), and throws "expected score 10 but score is 7" or "expected score 10 but there is no score" when they differ. Because the exception is an InvalidOperationException, Main prints it after "? " and carries on, and it prints no status for that line, exactly as it does for other failed commands. A script fed through standard input therefore keeps running after a failed check, and the "?" line marks where the check failed. When Program.Command is called directly, as the job tests do, the exception reaches the caller, who can use it as an assertion.

Malformed arguments throw too. "until 2 grounded" without a value and "expect best" without a value are rejected with a short usage message instead of an IndexOutOfRangeException from reading a missing word. That leaves one limit: a figure whose value is an empty string cannot be expected. I accept that, because an empty expected value is hard to tell apart from a forgotten argument.

Two examples with values. After "click Volume 0.3" the status shows "volume 0.30". Today the line "expect volume 0.30" prints "? commands: wait S, tap, hold S, click NAME [VALUE], type TEXT" and runs no frame. With the new code it matches, runs no frame and prints the status line. "expect volume 0.3" fails with "expected volume 0.3 but volume is 0.30", because the comparison is against the printed text. Second example, in the Game scene right after a tap that starts a jump: "until 1 grounded yes" today again gives only the command list. Afterwards it runs frames until grounded reads yes, at most Math.Round(1 * 60) = 60 of them, and fails with "after 60 frames grounded is no" if the player never lands.

Other places must follow. The default message gains "until S FIELD VALUE, expect FIELD VALUE" so the hint stays true. That text changes visibly for any unknown command, and the task asks for it. The summary on Command and the file's header comment describe the command set and how Status is built, so both need updating. The header should also say that Fields now reads the statics and Status only joins. Names and signatures other code may use stay put: Command and Status remain public with the same parameters and results. Fields, Value, Describe, Until and Expect are private.

A test should pin down several things. Status output must be identical before and after for a menu scene and a game scene, including the bare scene name at the front. "expect scene MainMenu" must pass without advancing a frame. until must stop on the first matching frame, must run zero frames when the figure already matches, and must throw after exactly Math.Round(S * 60) frames when the figure never matches. expect on a figure the scene does not show must report "there is no" instead of passing.

@@ -2,9 +2,10 @@
  * Drives the game's scenes from standard input. It registers the scene builders and loads the
  * scene named by the first argument, or Intro when there is none. Each non-blank line then goes to
  * Command and is followed by a Status line. Command turns its first word into Engine frames, Input
- * touches or direct calls on components that Find locates in the open scene. Status reads the
- * statics of AudioManager, GameController, SlidingPlayer and InfiniteSlide, plus components found
- * through Engine.Objects, and joins them with " | ".
+ * touches or direct calls on components that Find locates in the open scene, or checks one figure
+ * of the status line with until and expect. Fields reads the statics of AudioManager,
+ * GameController, SlidingPlayer and InfiniteSlide, plus components found through Engine.Objects,
+ * as named figures, and Status joins them with " | ".
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
         }
     }
 
-    /// <summary>Carries out one command: wait S, tap, hold S, click NAME [VALUE] or type TEXT.</summary>
+    /// <summary>
+    /// Carries out one command: wait S, tap, hold S, click NAME [VALUE], type TEXT,
+    /// until S FIELD VALUE or expect FIELD VALUE.
+    /// </summary>
     public static void Command(string line)
     {
         // Splitting into at most two parts keeps everything after the first space in rest, so
@@ -60,6 +64,17 @@
                 // wait returns before the release frame at the end, so "wait 0.5" runs exactly
                 // Math.Round(0.5 * 60) = 30 frames.
                 Engine.Run(Number(rest));
+                return;
+            case "until":
+                // "until 2 grounded yes" runs single frames until the status figure matches, at
+                // most Math.Round(2 * 60) = 120 of them. Like wait it returns before the release
+                // frame, and it runs no frame when the figure already matches.
+                Until(rest);
+                return;
+            case "expect":
+                // expect runs no frame at all: it only compares the figure as Status would print
+                // it now and throws when it differs.
+                Expect(rest);
                 return;
             case "tap":
                 // A tap spends two frames: one with the touch begun here, then the release and the
@@ -93,7 +108,7 @@
                 field.onEndEdit.Invoke(field.text);
                 break;
             default:
-                throw new InvalidOperationException("commands: wait S, tap, hold S, click NAME [VALUE], type TEXT");
+                throw new InvalidOperationException("commands: wait S, tap, hold S, click NAME [VALUE], type TEXT, until S FIELD VALUE, expect FIELD VALUE");
         }
         // Every command except wait ends here: any touch is released and one more frame runs, so
         // Status shows the result.
@@ -171,6 +186,55 @@
         }
     }
 
+    /// <summary>Runs frames until the named status figure reads VALUE, or fails after S seconds.</summary>
+    static void Until(string text)
+    {
+        // The limit comes first so that the value may hold spaces, as in "until 1 panels Main Menu".
+        string[] words = text.Split(' ', 3);
+        if (words.Length < 3)
+        {
+            throw new InvalidOperationException("until needs S FIELD VALUE");
+        }
+        int frames = (int)Math.Round(Number(words[0]) * 60);
+        string name = words[1];
+        string wanted = words[2].Trim();
+        for (int frame = 0; Value(name) != wanted; frame++)
+        {
+            if (frame >= frames)
+            {
+                throw new InvalidOperationException("after " + frames + " frames " + Describe(name));
+            }
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Fails unless the named status figure reads VALUE now.</summary>
+    static void Expect(string text)
+    {
+        string[] words = text.Split(' ', 2);
+        if (words.Length < 2)
+        {
+            throw new InvalidOperationException("expect needs FIELD VALUE");
+        }
+        string wanted = words[1].Trim();
+        if (Value(words[0]) != wanted)
+        {
+            throw new InvalidOperationException("expected " + words[0] + " " + wanted + " but " + Describe(words[0]));
+        }
+    }
+
+    static string Value(string name)
+    {
+        // A figure that the open scene does not show gives null, which matches no wanted text.
+        return Fields().Where(f => f.Name == name).Select(f => f.Value).FirstOrDefault();
+    }
+
+    static string Describe(string name)
+    {
+        string value = Value(name);
+        return value == null ? "there is no " + name : name + " is " + value;
+    }
+
     static float Number(string text)
     {
         // The invariant culture makes "0.5" parse the same on any machine locale. Text that is not
@@ -188,14 +252,21 @@
     /// <summary>One line: the scene, the music playing and the open scene's figures.</summary>
     public static string Status()
     {
-        List<string> parts = new List<string> { SceneManager.GetActiveScene().name };
+        // The scene name leads the line bare; every other figure shows its name before its value.
+        return string.Join(" | ", Fields().Select(f => f.Name == "scene" ? f.Value : f.Name + " " + f.Value));
+    }
+
+    /// <summary>The figures of the status line by name, in the order Status prints them.</summary>
+    static List<(string Name, string Value)> Fields()
+    {
+        List<(string Name, string Value)> parts = new List<(string Name, string Value)> { ("scene", SceneManager.GetActiveScene().name) };
         AudioManager audio = AudioManager.controller;
         if (audio != null)
         {
             // Only these four sources count as music. If several are playing, the one earliest in
             // this array is named.
             AudioSource music = new[] { audio.mainMenu, audio.inGame, audio.HighScore, audio.DeathSound }.FirstOrDefault(s => s.isPlaying);
-            parts.Add("music " + (music == null ? "none" : music.clip.name));
+            parts.Add(("music", music == null ? "none" : music.clip.name));
         }
         HUDController hud = Engine.Objects.Select(g => g.GetComponent<HUDController>()).FirstOrDefault(c => c != null);
         if (hud != null)
@@ -203,30 +274,31 @@
             // Null panels are skipped because Game sets only highscoreMenu. The names printed are
             // those given in Scenes, such as "Main Menu".
             string[] open = new[] { hud.mainMenu, hud.optionsMenu, hud.soundMenu, hud.creditsMenu, hud.highscoreMenu }.Where(p => p != null && p.activeInHierarchy).Select(p => p.name).ToArray();
-            parts.Add("panels " + (open.Length == 0 ? "none" : string.Join(", ", open)));
-        }
-        parts.Add("volume " + AudioListener.volume.ToString("0.00", CultureInfo.InvariantCulture));
-        parts.Add("quality " + QualitySettings.GetQualityLevel());
+            parts.Add(("panels", open.Length == 0 ? "none" : string.Join(", ", open)));
+        }
+        parts.Add(("volume", AudioListener.volume.ToString("0.00", CultureInfo.InvariantCulture)));
+        parts.Add(("quality", $"{QualitySettings.GetQualityLevel()}"));
         ScoreRowController[] rows = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<ScoreRowController>()).Where(r => r != null).ToArray();
         if (rows.Length > 0)
         {
             // Each row shows its position label, its score, and the typed initials if there are
             // any, otherwise the stored ones.
-            parts.Add("table " + string.Join(", ", rows.Select(r => r.GetComponent<Text>().text + " " + r.ScoreField.text + " " + (r.InitialInputField.text != "" ? r.InitialInputField.text : r.InitialsField.text))));
+            parts.Add(("table", string.Join(", ", rows.Select(r => r.GetComponent<Text>().text + " " + r.ScoreField.text + " " + (r.InitialInputField.text != "" ? r.InitialInputField.text : r.InitialsField.text)))));
         }
         SlidingPlayer player = SlidingPlayer.player;
         // Game figures appear only when both GameController.controller and SlidingPlayer.player
         // are set. The hearts figure counts the heart objects that are active at this moment.
         if (GameController.controller != null && player != null)
         {
-            parts.Add("score " + GameController.controller.currentScore);
-            parts.Add("best " + GameController.controller.highScoreText.text);
-            parts.Add("level " + InfiniteSlide.slide.level);
-            parts.Add("speed " + player.movespeed.ToString("0.0", CultureInfo.InvariantCulture));
-            parts.Add("hearts " + player.HPController.hearts.Count(h => h.activeSelf));
-            parts.Add("grounded " + (player.grounded ? "yes" : "no"));
-            parts.Add("state " + player.GetComponent<Animator>().state);
-        }
-        return string.Join(" | ", parts);
+            // Interpolation formats each figure as the old concatenation did.
+            parts.Add(("score", $"{GameController.controller.currentScore}"));
+            parts.Add(("best", GameController.controller.highScoreText.text));
+            parts.Add(("level", $"{InfiniteSlide.slide.level}"));
+            parts.Add(("speed", player.movespeed.ToString("0.0", CultureInfo.InvariantCulture)));
+            parts.Add(("hearts", $"{player.HPController.hearts.Count(h => h.activeSelf)}"));
+            parts.Add(("grounded", player.grounded ? "yes" : "no"));
+            parts.Add(("state", $"{player.GetComponent<Animator>().state}"));
+        }
+        return parts;
     }
 }
